The guide can only be paged with the mouse: its two arrow images are the sole way to get from one page to the next, and the control never takes keyboard focus. Keyboard users are stuck on the first page, and reaching the conclusion means clicking through everything in between. Please let the guide be tabbed to and, while it has focus itself, be paged with Left and Right, with Home and End jumping to the first and last page. Controls inside a page must keep their own keys, and the five-second usage counting must stay meaningful. Clicking an arrow should leave the guide ready for the keys.

Today the page index changes in just two places, the release handlers of the two arrow images. Each one checks its pressed flag, steps CurrentIndex by one and calls LoadUserControl. Nothing here listens to the keyboard, so somebody without a mouse sees the page the control opens on and no other. Even with a mouse, going back to the start from far into the guide takes one click per page.

Listening for keys is not enough by itself. A WPF UserControl is by default neither focusable nor a tab stop, so keyboard events would only pass through it when something inside a page happened to hold focus. The constructor therefore has to set Focusable and IsTabStop. I leave the standard focus rectangle alone, because somebody tabbing through the window needs to see that the guide is where they have landed.

The next matter is bounds. The comment in LoadUserControl says it outright: the index stays in range only because the arrow at each end is hidden, and the click handlers do not check. A key cannot be hidden. With CurrentIndex at 0, a Left key that did what the left release handler does would make the index -1, and the page lookup would then fail. So the range check has to live in code, and that comment has to change with it.

I put the check in one method, ShowPage, which takes the wanted index, and I let both release handlers use it too. The alternative is to copy the check into the key handler and leave the clicks as they are, but then there would be two ways of moving with different rules. For clicks the result is the same page as before: a release on the right arrow at index 2 gives 3 under the present increment and 3 under ShowPage(CurrentIndex + 1).

ShowPage also returns early when the wanted page is already on screen. That matters for Home on the first page and End on the last. Each load aborts the pending report and starts a new five-second wait, so a pointless reload would restart the clock, or report the same stay a second time if the first report has already gone out. Take index 0 with Home pressed after three seconds: with the early return the report still comes two seconds later, while a reload would push it to eight seconds after the page appeared.

Which key presses count is the most delicate choice. Key events bubble, so a handler on the container also sees keys typed while a control inside a page has focus. Controls that use the arrows themselves usually mark the event handled, but moving focus between neighbouring buttons with the arrows happens in WPF only after the event has gone unhandled. If the container took every Left and Right, it would break that movement within pages. I therefore act only when the event's OriginalSource is the container itself. The cost is that a user working inside a page has to tab back or click an arrow before the keys turn pages, which I find the better side to err on.

Clicking an arrow image does not move keyboard focus by itself, since an Image is not focusable. Without help, a user who clicks once and then reaches for the Right key would get nothing. ShowPage therefore calls Focus after loading. This also gives focus a sensible home when it was in a control on the page that has just been taken away. It is a small change that a user can notice: after an arrow click, focus sits on the guide and not wherever it was before. The call belongs in ShowPage and not in LoadUserControl, because the constructor probably performs the first load through LoadUserControl, and merely creating the guide should not claim the keyboard.

Holding a key down produces repeats. If these counted, a slightly long press on Right would race to the last page, creating and starting a thread for every page on the way. I ignore repeats by checking IsRepeat, so one press is one page, just as one click is.

The four keys are marked handled even when they lead nowhere, as with Right on the last page or a repeat. Otherwise WPF would go on to treat the arrow as directional navigation and move focus to some neighbouring control, which would be startling at exactly the moment the guide runs out of pages. Tab is not touched, so the guide does not trap focus.

Combinations with Ctrl, Shift or Alt are passed over, because the surrounding window may want them for its own commands. I also leave Page Up and Page Down out. They would fit the word page, but if the guide is placed inside something that scrolls, those keys are what a reader uses to move down a tall page, and taking them would do harm.

Some concrete cases. With the container focused at index 1, Left gives 0 and hides the left arrow through the existing visibility lines; a second Left asks for -1 and nothing moves. At index 1, End asks for Screens.Count - 1, loads it once and hides the right arrow, with no reports for the pages in between because they are never loaded. Under the present lines every one of these presses does nothing. The report itself needs no change, since LoadUserControl still stores CurrentIndex in the state just before the thread starts.

A test should pin down the four keys from a middle page, both ends staying put without a reload, a repeat being swallowed without moving, and a key raised from a control inside a page leaving the index alone. It should also confirm that arrow clicks still move by one page and that the container holds focus afterwards. Whether the extra tab stop falls in a comfortable place in the window's tab order still has to be checked by hand. The description at the top of the file gets a mention of the keys, as it now speaks only of the arrows.

@@ -4,6 +4,8 @@
  * thread waits five seconds and then reports the page index, so only pages that stay on screen
  * that long are counted. The arrows act as buttons: a press swaps the image and sets a flag, and a
  * release moves the index only if the flag is still set, because leaving the arrow clears it.
+ * While the control itself has keyboard focus, Left and Right move one page as well, and Home and
+ * End jump to the first and last page.
  */
 using RennoRio.Business;
 using System;
@@ -37,6 +39,11 @@
         public BasicContainer()
         {
             InitializeComponent();
+            // A UserControl takes no keyboard focus by default, and without focus the page keys
+            // would never arrive.
+            Focusable = true;
+            IsTabStop = true;
+
             Screens = new List<UserControl>();
             Screens.Add(new Introduction());
             Screens.Add(new LimpingRanges());
@@ -65,8 +72,8 @@
 
             imgLeft.Visibility = Visibility.Visible;
             imgRight.Visibility = Visibility.Visible;
-            // Hiding the arrow at each end keeps CurrentIndex between 0 and Screens.Count-1,
-            // because the click handlers do not check bounds.
+            // The arrow at each end is hidden because there is no page beyond it. The bounds
+            // themselves are checked in ShowPage, since a key can be pressed on any page.
             if (CurrentIndex == 0) imgLeft.Visibility = Visibility.Hidden;
             if (CurrentIndex == Screens.Count-1) imgRight.Visibility = Visibility.Hidden;
 
@@ -84,6 +91,55 @@
         }
 
         /// <summary>
+        /// Moves to the given page. Nothing happens if there is no such page or if it is already
+        /// on screen, because loading it again would restart its five seconds.
+        /// </summary>
+        void ShowPage(int index) {
+            if (index < 0 || index >= Screens.Count) return;
+            if (index == CurrentIndex) return;
+
+            CurrentIndex = index;
+            LoadUserControl();
+            // Keeps the page keys working after a click on an arrow, and when the focus was
+            // inside the page that has just been removed.
+            Focus();
+        }
+
+        /// <summary>
+        /// Turns the pages with Left, Right, Home and End. Keys pressed inside a page are left to
+        /// the controls of that page.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.OriginalSource != this) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int target;
+            switch (e.Key) {
+                case Key.Left:
+                    target = CurrentIndex - 1;
+                    break;
+                case Key.Right:
+                    target = CurrentIndex + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = Screens.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even if the page stays the same; otherwise WPF would move the focus to a
+            // neighbouring control.
+            e.Handled = true;
+            // One press is one move, so holding a key does not race through the pages.
+            if (!e.IsRepeat) ShowPage(target);
+        }
+
+        /// <summary>
         /// Runs on the worker thread; an abort during the sleep ends it before anything is
         /// reported.
         /// </summary>
@@ -105,8 +161,7 @@
         private void imgLeft_MouseUp(object sender, MouseButtonEventArgs e) {
             imgLeft.Source = new BitmapImage(new Uri("pack://application:,,,/DorbeRex;component/Resources/Buttons/LeftOn.png"));
             if (LeftMouseDown) {
-                CurrentIndex--;
-                LoadUserControl();
+                ShowPage(CurrentIndex - 1);
             }
         }
 
@@ -132,8 +187,7 @@
         private void imgRight_MouseUp(object sender, MouseButtonEventArgs e) {
             imgRight.Source = new BitmapImage(new Uri("pack://application:,,,/DorbeRex;component/Resources/Buttons/Right.png"));
             if (RightMouseDown) {
-                CurrentIndex++;
-                LoadUserControl();
+                ShowPage(CurrentIndex + 1);
             }
         }
 
